The cost panel paints the money labels red when the user cannot pay, but a resource that falls short gets no such signal: only its shortage number changes, so with four resources it is easy to miss the one that blocks the work. The red on the money labels also outlives a reset, leaving a red "0". We want the needed and shortage labels of each lacking resource in red, and their designed colours whenever there is enough. Resetting the panel should clear all red, with the money labels going back to white.

SetField handles money and resources in two different ways. For money it writes the cost and the owned amount and then paints both labels white or red, depending on whether the owned money covers the cost. For each of the four resources it writes the need and the shortage as text and stops there. The comparison that decides between a real shortage and "0" is already made for every resource, yet its outcome never reaches a colour.

The user pays for that. The four differences are folded into isResource, where one positive value is enough to fail the whole check. When that happens the user has to read four shortage numbers to find the one that is not zero, while a lack of money stands out at once. The two kinds of cost sit on the same panel and should speak the same visual language.

The second weakness is in InitField. It sets both flags to true and writes "0" everywhere, but it touches no colour. Once SetField has painted quantityText and ownedText red, a reset leaves them red. The panel then shows a red zero while isMoney is true, so the look contradicts the state. Colouring the resource labels without mending this would spread the same fault to eight more labels, so both belong to one piece of work.

Take a resource with a need of 10 and 4 held. The difference is 6, so today the labels read "10" and "6" in whatever colour they already have. With the new behaviour the texts are the same and both labels are red. With a need of 3 and 4 held the difference is -1; the labels read "3" and "0" today and still do, in their designed colours. A need of 4 with 4 held gives 0, which is not greater than zero, so it counts as enough, in step with the check that feeds isResource.

For money, take a cost of 500 with 200 owned. Both money labels turn red today and will still do so. If InitField runs next, they currently become two red zeros; afterwards they are two white zeros. An owned amount of exactly 500 stays white, because the comparison behind isMoney accepts equality and I reuse that flag for the colour in place of a second copy of the same comparison.

The simplest way to colour the resources would be to copy the money rule and set white whenever there is enough. I don't want that. No line in SetField or InitField sets a colour on the resource labels at present, so what the user sees is the colour chosen in the scene. The need and the shortage may well be styled differently, and forcing white could make a label unreadable on a light background. So each label's own colour is remembered, and red is only laid over it while the resource is short.

Remembering a colour raises the question of when to read it. It has to happen before the panel paints anything red, and only once; a second reading during a shortage would take red for the normal colour and the label would never recover. PrepareRows therefore returns early when the rows exist, and both InitField and SetField call it before they touch a resource label.

Awake would be the usual place for this, but Unity does not run Awake on an object that has never been active, and a caller could well set up a panel before showing it. Building the rows on first use works in either order. It also covers a caller that goes straight to SetField without a reset first, which works today and has to go on working.

Each resource now has two labels and two remembered colours that always change together. Eight loose colour fields and four near-identical blocks would be easy to get wrong, with the index of one resource slipping into another. A small private ResourceRow holds one pair, and its Show method writes both texts and both colours from one test. The array order follows the resource numbers, so rows[0] belongs to resource1 and rows[3] to resource4.

Show takes the need as a string and the difference as a long. The need is still formatted by the same ToString call on the same member, so its text cannot change, and I need no assumption about its numeric type. The four subtractions stay where they are in SetField, because the isResource check reads those same locals. A reset is then just Show with "0" and a difference of 0, which gives both zeros and the designed colours without a separate clearing path.

For the money labels I keep white as the normal colour, since SetField already imposes it whenever there is enough. SetMoneyColor paints the pair, and InitField calls it with white. One consequence deserves mention: if the scene gives those two labels another colour, they now turn white at the first reset and not only at the first affordable cost. I accept that, because the panel would move them to white anyway as soon as a payable cost appears.

Nothing changes for callers in signatures or in the meaning of the checks. CheckMoney still returns the cached flag, and isResource is still computed from the four differences. The serialized label fields keep their names, so the references saved in scenes and prefabs stay valid. The rows array is private and its element type is not marked serializable, so nothing new appears in the inspector. An unassigned resource label still fails, only slightly earlier, when its colour is read. On a reset, the summary at the top of the file speaks of zeroed labels and flags alone, so it has to mention the red as well.

One limit remains. If something else, such as an animation, recolours a resource label while the panel lives, the panel will put back the colour it read first. I think that is unlikely for plain number labels, but whoever uses the panel should check it. The red itself stays fixed at Color.red, the value the money labels already use; making it adjustable would be a separate wish.

A test should give the eight resource labels distinct colours, call SetField with only one resource short, and check that exactly that pair is red while the other six labels keep theirs. It should then call SetField with a cost the user can cover, and separately InitField, and expect the designed colours back each time. Two shortages in a row followed by a reset pin down that the colours are read only once. A need equal to the holding must not turn red, and a reset after a money shortage must leave both money labels white with the text "0".

@@ -1,8 +1,9 @@
 /*
  * A cost panel that also shows how far the user falls short of each of four resources, and the
  * user's money beside the money cost. SetField reads the user's current resources, writes the
- * needed and shortage labels, and caches whether all resources and the money suffice, for
- * CheckResource and CheckMoney. InitField zeroes every label and resets both flags to true. Every
+ * needed and shortage labels, turns both labels of each resource that falls short red, and caches
+ * whether all resources and the money suffice, for CheckResource and CheckMoney. InitField zeroes
+ * every label, takes back any red and resets both flags to true. Every
  * label is accessed without a null check, so all must be assigned.
  */
 using UnityEngine;
@@ -59,6 +60,9 @@
 		/// <summary>資金が足りているかどうか.</summary>
 		private bool isMoney;
 
+		/// <summary>リソースごとの表示行.</summary>
+		private ResourceRow[] rows;
+
 		/// <summary>
 		/// 初期化.
 		/// </summary>
@@ -75,17 +79,13 @@
 			// The flags start true, so both checks pass before any cost is shown.
 			isResource = true;
 			isMoney = true;
-			resource1Text.text = "0";
-			resource2Text.text = "0";
-			resource3Text.text = "0";
-			resource4Text.text = "0";
+			PrepareRows ();
+			foreach (ResourceRow row in rows) {
+				row.Show ("0", 0);
+			}
 			quantityText.text = "0";
 			ownedText.text = "0";
-
-			shortageResource1Text.text = "0";
-			shortageResource2Text.text = "0";
-			shortageResource3Text.text = "0";
-			shortageResource4Text.text = "0";
+			SetMoneyColor (Color.white);
 		}
 
 		/// <summary>
@@ -96,24 +96,21 @@
 			UserResource userResource = SingletonComponent<UserService>.Instance.resource;
 			this.resource = resource;
 
-			resource1Text.text = this.resource.resource1.ToString ();
-			resource2Text.text = this.resource.resource2.ToString ();
-			resource3Text.text = this.resource.resource3.ToString ();
-			resource4Text.text = this.resource.resource4.ToString ();
+			PrepareRows ();
 
 			// The difference is need minus held; for example, need 10 with 4 held shows a shortage
 			// of 6, and need 3 with 4 held gives -1, shown as 0.
 			long resource1 = (this.resource.resource1 - userResource.resource1);
-			shortageResource1Text.text = (0 < resource1) ? resource1.ToString () : "0";
+			rows[0].Show (this.resource.resource1.ToString (), resource1);
 
 			long resource2 = (this.resource.resource2 - userResource.resource2);
-			shortageResource2Text.text = (0 < resource2) ? resource2.ToString () : "0";
+			rows[1].Show (this.resource.resource2.ToString (), resource2);
 
 			long resource3 = (this.resource.resource3 - userResource.resource3);
-			shortageResource3Text.text = (0 < resource3) ? resource3.ToString () : "0";
+			rows[2].Show (this.resource.resource3.ToString (), resource3);
 
 			long resource4 = (this.resource.resource4 - userResource.resource4);
-			shortageResource4Text.text = (0 < resource4) ? resource4.ToString () : "0";
+			rows[3].Show (this.resource.resource4.ToString (), resource4);
 			// All four differences must be zero or less; a single shortage makes the check fail.
 			isResource = (resource1 <= 0 && resource2 <= 0 && resource3 <= 0 && resource4 <= 0);
 
@@ -123,13 +120,7 @@
 			// The money and cost labels turn red together when money is short; an equal amount
 			// counts as enough.
 			isMoney = (userResource.money >= this.resource.quantity);
-			if (userResource.money >= this.resource.quantity) {
-				quantityText.color = Color.white;
-				ownedText.color = Color.white;
-			} else {
-				quantityText.color = Color.red;
-				ownedText.color = Color.red;
-			}
+			SetMoneyColor (isMoney ? Color.white : Color.red);
 		}
 
 		/// <summary>
@@ -145,5 +136,64 @@
 		public bool CheckMoney(){
 			return isMoney;
 		}
+
+		/// <summary>
+		/// 表示行の準備.
+		/// </summary>
+		private void PrepareRows()
+		{
+			// Built only once: a second build during a shortage would take red for the normal colour.
+			if (rows != null) {
+				return;
+			}
+			rows = new ResourceRow[] {
+				new ResourceRow (resource1Text, shortageResource1Text),
+				new ResourceRow (resource2Text, shortageResource2Text),
+				new ResourceRow (resource3Text, shortageResource3Text),
+				new ResourceRow (resource4Text, shortageResource4Text)
+			};
+		}
+
+		/// <summary>
+		/// 資金の文字色設定.
+		/// </summary>
+		private void SetMoneyColor(Color color)
+		{
+			quantityText.color = color;
+			ownedText.color = color;
+		}
+
+		/// <summary>
+		/// リソース一種類分の必要数と不足数の表示.
+		/// </summary>
+		private class ResourceRow
+		{
+			private readonly Text needText;
+			private readonly Text shortageText;
+
+			// The colours set in the scene, put back when the resource suffices.
+			private readonly Color needColor;
+			private readonly Color shortageColor;
+
+			public ResourceRow(Text needText, Text shortageText)
+			{
+				this.needText = needText;
+				this.shortageText = shortageText;
+				needColor = needText.color;
+				shortageColor = shortageText.color;
+			}
+
+			/// <summary>
+			/// 表示設定. difference は必要数から所持数を引いた値.
+			/// </summary>
+			public void Show(string need, long difference)
+			{
+				bool isShort = (0 < difference);
+				needText.text = need;
+				shortageText.text = isShort ? difference.ToString () : "0";
+				needText.color = isShort ? Color.red : needColor;
+				shortageText.color = isShort ? Color.red : shortageColor;
+			}
+		}
 	}
 }
